The setup-bounds test in the menu tests claims more than it proves. It decrements map size and player count once from whatever the defaults are, so the lower clamp is only exercised if the defaults already sit at the minimum. Panel visibility is checked one panel per stage, so a step that hides the wrong panel, or too many, can still pass. Hidden-button handling is only tried for one button. The test should prove that both settings stop at their floor and that exactly the right panels are shown at 2, 4 and 3 players.

The test TheSetupStepsSizeAndPlayersWithinTheirBounds opens the setup screen and then clicks btnDecMap and btnDecPl once each. It expects "9x9" and "2". Its comment says decrementing from the defaults must not go below those values. That only holds as a clamp check if the defaults are already 9x9 and 2 players. If the screen opens at 15x15 and 3 players, one click is a normal step down. A decrement with no lower bound would still read 9x9 and 2 after that single click. The floor is never pushed against, even though the test is named for its bounds.

The later comment states the steps: sizes go 9, 15, 21 and players go 2, 3, 4. Each setting has three values, so from any starting point at most two decrements reach the floor. Three clicks on each button therefore reach the floor and clamp at least once, whatever the defaults are. If the defaults are 21x21 and 4, the clicks read 15, 9, 9 and 3, 2, 2. If they are 9x9 and 2, all three clicks are clamped. I prefer this to asserting the defaults first. The test does not need to know the defaults, and a later change to them should not break a test about bounds.

The visibility checks are the second gap. At 2 players the test only checks that CanvasPlayer3's Canvas is disabled. At 4 players it only checks that CanvasPlayer4 is enabled. At 3 players it only checks that CanvasPlayer4 is disabled. Panels 1 and 2 are never looked at. Panel 4 is never checked at 2 players, and panel 3 is never checked once it should be visible. Suppose stepping down from 4 to 3 hid both panels 3 and 4. The single assertion would still pass. It would also pass if 2 players left panel 4 showing.

So I want one small static helper next to Label and Image. It reads the Canvas enabled flag of CanvasPlayer1 through CanvasPlayer4 in order and returns them as an array. Each stage can then assert the full pattern: true, true, false, false at 2 players; all true at 4; true, true, true, false at 3. It uses GameObject.Find and GetComponent<Canvas> exactly as the existing single-panel asserts do, so it finds the same objects they do. Replacing each single assert with a whole-array comparison only tightens the test. Every flag that was checked before is still checked at the same value.

The third gap is that the test checks the message "No visible button 'CanvasPlayer4/btnTribe'" only once, at 3 players. At 2 players I want the same message for both panel 3 and panel 4, for btnTribe and btnTypePlayer. That shows a hidden panel refuses clicks on all its controls, not only its tribe button. At 3 players the same message should still come back for panel 4's btnTypePlayer.

The opposite case also matters: a shown panel must accept the click. At 4 players I click CanvasPlayer4/btnTypePlayer, and at 3 players CanvasPlayer3/btnTribe. In both cases I assert the returned text does not contain "No visible button". I compare against that fragment rather than an exact success text, because the existing code only tells me what Do returns for a hidden button. Assert.DoesNotContain passes whether the success result is empty, null or some other message. These clicks change a type or a tribe, but the test does not read those afterwards, and the bounds labels do not depend on them.

I want the hidden-button clicks issued one per Do call, not chained into the opening Do. The existing assertion treats the return of a single Do as the host's message for that command. Keeping one command per call avoids guessing how several failing commands in one call would be reported.

Order matters, because each command acts on the scene the previous one left. The floor checks come right after the opening clicks. The three increments then start from 9x9 and 2 as before, so "21x21" and "4" with one clamped click each still hold. The final decrement still gives "15x15" and "3". The extra clicks on btnTypePlayer and btnTribe do not touch the size or count controls, so those label values are unchanged.

I also have to keep the comments true. The opening comment should say that three clicks reach the floor whatever the defaults are, and that only the first two panels stay shown. The comment before the 3-player checks says the fourth panel is hidden again, which is still right. I add that the third panel stays shown and now check that too. The comment on Do returning the host's message instead of throwing still describes the hidden-button assertions, so it stays.

Nothing outside this test changes behaviour. Label, Image and the other tests are untouched. The new helper is a private static member of MenuJobTests, so nothing else depends on it. The other tests keep their current checks.

@@ -51,6 +51,11 @@
     /// </summary>
     static string Label(string path) => GameObject.Find("Canvas").transform.Find(path).GetComponent<TMPro.TMP_Text>().text;
     static string Image(string path) => GameObject.Find("Canvas").transform.Find(path).GetComponent<UnityEngine.UI.Image>().sprite.name;
+    /// <summary>
+    /// Reads the Canvas flag of all four player panels in order, so a test pins exactly which
+    /// panels are shown instead of checking a single panel.
+    /// </summary>
+    static bool[] Panels() => Enumerable.Range(1, 4).Select(i => GameObject.Find("CanvasPlayer" + i).GetComponent<Canvas>().enabled).ToArray();
 
     [Fact]
     public void TheMenuPlaysMusicStartResetsTheSetupAndQuitEnds()
@@ -75,26 +80,37 @@
     [Fact]
     public void TheSetupStepsSizeAndPlayersWithinTheirBounds()
     {
-        // Decrementing from the defaults must not go below 9x9 or 2 players, and the third
-        // player's panel stays hidden.
-        Do("click Start", "click btnDecMap", "click btnDecPl");
+        // Decrementing from the defaults must not go below 9x9 or 2 players. Each setting has only
+        // three values, so three clicks reach the floor and clamp at least once whatever the
+        // defaults are. Only the first two players' panels stay shown.
+        Do("click Start", "click btnDecMap", "click btnDecMap", "click btnDecMap", "click btnDecPl", "click btnDecPl", "click btnDecPl");
         Assert.Equal(("9x9", "2"), (Label("txtSize"), Label("txtNum")));
-        Assert.False(GameObject.Find("CanvasPlayer3").GetComponent<Canvas>().enabled);
+        Assert.Equal(new[] { true, true, false, false }, Panels());
+        // Every control of a hidden panel must refuse the click, not only its tribe button.
+        Assert.Contains("No visible button 'CanvasPlayer3/btnTribe'", Do("click CanvasPlayer3/btnTribe"));
+        Assert.Contains("No visible button 'CanvasPlayer3/btnTypePlayer'", Do("click CanvasPlayer3/btnTypePlayer"));
+        Assert.Contains("No visible button 'CanvasPlayer4/btnTribe'", Do("click CanvasPlayer4/btnTribe"));
+        Assert.Contains("No visible button 'CanvasPlayer4/btnTypePlayer'", Do("click CanvasPlayer4/btnTypePlayer"));
 
         // Sizes step by 6 (9, 15, 21) and players by 1 (2, 3, 4), so each third click is clamped:
         // the result is 21x21 with 4 players.
         Do("click btnIncMap", "click btnIncMap", "click btnIncMap", "click btnIncPl", "click btnIncPl", "click btnIncPl");
         Assert.Equal(("21x21", "4"), (Label("txtSize"), Label("txtNum")));
-        Assert.True(GameObject.Find("CanvasPlayer4").GetComponent<Canvas>().enabled);
+        Assert.Equal(new[] { true, true, true, true }, Panels());
+        // A shown panel must take the click, so the host reports no hidden button.
+        Assert.DoesNotContain("No visible button", Do("click CanvasPlayer4/btnTypePlayer"));
 
         Do("click btnDecMap", "click btnDecPl");
         // One step down from 21x21 and 4 players gives 15x15 and 3, which hides the fourth panel
-        // again.
+        // again while the third stays shown.
         Assert.Equal(("15x15", "3"), (Label("txtSize"), Label("txtNum")));
-        Assert.False(GameObject.Find("CanvasPlayer4").GetComponent<Canvas>().enabled);
+        Assert.Equal(new[] { true, true, true, false }, Panels());
         // Do returns the host's message rather than throwing when a button is hidden, so the text
         // itself is asserted.
         Assert.Contains("No visible button 'CanvasPlayer4/btnTribe'", Do("click CanvasPlayer4/btnTribe"));
+        Assert.Contains("No visible button 'CanvasPlayer4/btnTypePlayer'", Do("click CanvasPlayer4/btnTypePlayer"));
+        // The third panel is still shown at three players, so its button must take the click.
+        Assert.DoesNotContain("No visible button", Do("click CanvasPlayer3/btnTribe"));
     }
 
     [Fact]
